The status type picker does all its start-up work in one long OnCreate: collecting the handed-over list, finding views, showing the header and choosing the opening row. The opening row is worked out by finding the selected item and then searching the list again for its position, and two views are kept as fields although only start-up needs them. Please simplify the class so each start-up step reads on its own and the row is found in one pass. Callers must notice nothing: same opening row, same stored choice, same result.

OnCreate currently mixes several jobs. It moves the parked list from StaticStatusTypes into _statusTypes and clears the slot, finds the views, shows and fills the header, builds the adapter, computes the opening row and hooks up the click handler. None of these is hard alone, but a reader has to go through all of them to learn any one, and the comments carry more weight than they should.

The part I most want to straighten is the opening row. The present expression runs FirstOrDefault over _statusTypes to get the first item with IsSelected true, then passes that item to IndexOf, which walks the same list again to recover a position the first walk had already reached. When nothing is selected, it relies on FirstOrDefault giving null and IndexOf of null giving -1, and a conditional then turns -1 into 0. That is three steps and a detour through null to say "the first selected row, or the top one".

List already has FindIndex, which takes the same predicate and returns the position directly, or -1 when nothing matches. Wrapping it in Math.Max with 0 states the fallback in the same expression. I keep the comparison with true exactly as it stands, because it compiles whether IsSelected is a plain or a nullable bool, and its type is not something this change needs to depend on.

Take a list of A, B and C where only B is selected. Today FirstOrDefault returns B, IndexOf returns 1, the conditional keeps 1, and SetSelection gets 1. With FindIndex the predicate fails on A and holds on B, giving 1, and Math.Max of 1 and 0 is 1. If C is selected as well, both forms still stop at B and give 1, so the rule that the first selected item wins is kept.

Now take the same three items with none selected. Today the lookup yields null, IndexOf yields -1 and SetSelection gets 0. With the new form FindIndex yields -1 and Math.Max lifts it to 0. An empty list behaves like this case in both forms, since there is no item to match and the position again ends up as 0.

There is one theoretical difference. IndexOf compares with Equals, so if BaseActivityTypeViewModel overrides equality and an unselected item earlier in the list equals the selected one, the present code would open on the earlier row. FindIndex tests the flag itself and cannot be misled that way. The view model probably uses reference equality, in which case the two forms always agree, but that is worth confirming in its class before relying on it.

The hand-off is the second piece. Reading StaticStatusTypes and setting it to null belong together: a read without the clear would let an old list be picked up again. Today they are two adjacent statements that only convention keeps paired. I put them in a small static method, TakeStatusTypes, which returns the list and leaves the slot empty. OnCreate then has one assignment followed by the existing null check, so an empty slot still ends in Finish and a return. The early return for the destroyed state stays ahead of the call, so the comment saying a parked list survives that path remains true.

I considered dropping the static slot and putting the list into the intent, which the shape of NewIntent suggests. That would be a different piece of work: the items would have to be serialised, and the caller would get copies back instead of its own objects. The day detail screen passes its view model's Activities to NewIntent and later assigns SelectedActivity to PickingActivity, so it probably benefits from receiving the same instance. The static members therefore keep their names, types and meaning.

Then there are the fields. _tvChooseStatusTypeHeader and _adapter are private, and both serve only while the screen is being set up. As fields they suggest that something later needs them. The header becomes a local in the method that shows it, and the adapter goes straight into the list view's Adapter property, which is what keeps hold of it from then on. _lvStatusType stays a field because the click handler still calls SetSelection on it, and I leave the progress bar lookup alone.

The header also has a mismatched null check. SetVisibility is called with a null-conditional, yet the next statement sets Text on the same reference without one. A missing header view would therefore still fail right there, so the check protects nothing and only hints at a case that the code does not handle. I drop it. With the view present, it is made visible and gets the same translated text as before, in the same order.

In the click handler, ElementAt on a List does nothing the indexer does not do, and a position outside the list raises ArgumentOutOfRangeException either way. With the three items above, tapping the last row gives position 2, and both forms store C in SelectedActivity. The empty intent can be built inside the SetResult call, which makes it plain that it carries nothing. Result.Ok, the selection call and Finish stay as they are. With FirstOrDefault and ElementAt both gone, the LINQ import has no remaining purpose here, so it goes too.

I stop at three methods for the visible set-up and the start position, plus the one for the hand-off. Splitting further, for instance a method per view lookup, would only scatter short statements. The order inside ShowStatusTypes matters slightly: the adapter is set before SetSelection, and the choice mode and click handler follow, just as they do now. Two comments also need attention: the one on the slot should name the method that empties it, and the one in the handler should no longer mention ElementAt.

A test should pin the opening row for a selection in the middle, several selected items, no selected item and an empty list, expecting 1, the first match, 0 and 0. It should also confirm that a second start without a new NewIntent closes the picker without a result, and that a tap leaves the very instance from the caller's list in SelectedActivity with Result.Ok. These probably have to run on a device or emulator, since the logic sits in an activity. None of these expectations differs from what the present code does with ordinary reference equality, which is the whole point of the exercise.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,8 +32,9 @@
         /// </summary>
         private List<BaseActivityTypeViewModel> _statusTypes;
         /// <summary>
-        /// Hand-off slot written by NewIntent and emptied in OnCreate; it holds one list at a time,
-        /// so a second NewIntent before the first launch reads it replaces the earlier list.
+        /// Hand-off slot written by NewIntent and read only through TakeStatusTypes, which empties
+        /// it; it holds one list at a time, so a second NewIntent before the first launch reads it
+        /// replaces the earlier list.
         /// </summary>
         private static List<BaseActivityTypeViewModel> StaticStatusTypes;
         /// <summary>
@@ -48,9 +48,6 @@
         private Toolbar _toolbar;
 
         ListView _lvStatusType;
-        TextView _tvChooseStatusTypeHeader;
-
-        ComeGoStatusPickerListAdapter _adapter;
 
         /// <summary>
         /// Only builds the intent and parks the list; the caller must start it, and the Result.Ok
@@ -71,8 +68,7 @@
             // StaticStatusTypes for a later OnCreate.
             if (State(savedInstanceState) == DeviceUtils.AppState.IsDestroyed) return;
 
-            _statusTypes = StaticStatusTypes;
-            StaticStatusTypes = null;
+            _statusTypes = TakeStatusTypes();
             // Null when OnCreate runs without a list waiting, such as a second OnCreate after the
             // list was already taken; the picker then closes without a result.
             if (_statusTypes == null)
@@ -85,22 +81,51 @@
 
             _toolbar = FindViewById<Toolbar>(Resource.Id.ComeGo_StatusTypePicker_Toolbar);
 
-            _lvStatusType = FindViewById<ListView>(Resource.Id.ComeGoStatusTypePicker_ActivityTypeList);
-            _tvChooseStatusTypeHeader = FindViewById<TextView>(Resource.Id.ComeGoStatusTypePicker_chooseActivityTypeHeader);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.ComeGoStatusTypePicker_ProgressBar);
 
-            _tvChooseStatusTypeHeader?.SetVisibility(true);
+            ShowChooseTypeHeader();
+            ShowStatusTypes();
+        }
 
-            _tvChooseStatusTypeHeader.Text = "COME_GO_ACTIVITY_TYPE_PICKER_HEADER".Translate();
+        /// <summary>
+        /// Hands out the parked list and empties the slot in one step, so a parked list is used
+        /// only once. Gives null when no list is waiting.
+        /// </summary>
+        private static List<BaseActivityTypeViewModel> TakeStatusTypes()
+        {
+            var statusTypes = StaticStatusTypes;
+            StaticStatusTypes = null;
+            return statusTypes;
+        }
 
-            _adapter = new ComeGoStatusPickerListAdapter(_statusTypes);
+        /// <summary>
+        /// Makes the header above the list visible and gives it its translated text.
+        /// </summary>
+        private void ShowChooseTypeHeader()
+        {
+            var header = FindViewById<TextView>(Resource.Id.ComeGoStatusTypePicker_chooseActivityTypeHeader);
+            header.SetVisibility(true);
+            header.Text = "COME_GO_ACTIVITY_TYPE_PICKER_HEADER".Translate();
+        }
 
-            _lvStatusType.Adapter = _adapter;
-            // IndexOf of the FirstOrDefault match gives the first selected item's position, or -1
-            // when nothing matches. For example, items [A, B(selected), C] give 1.
-            var selectedStatusIndex = _statusTypes.IndexOf(_statusTypes.FirstOrDefault(st => st.IsSelected == true));
-            // With no selected item (-1), the list falls back to the top row.
-            _lvStatusType.SetSelection(selectedStatusIndex != -1 ? selectedStatusIndex : 0);
+        /// <summary>
+        /// Position of the first selected item, or the top row when none is selected. For example,
+        /// items [A, B(selected), C] give 1.
+        /// </summary>
+        private int GetStartPosition()
+        {
+            // FindIndex gives -1 when nothing matches, which Max lifts to the top row.
+            return Math.Max(_statusTypes.FindIndex(st => st.IsSelected == true), 0);
+        }
+
+        /// <summary>
+        /// Fills the list from _statusTypes, scrolls it to the start position and listens for taps.
+        /// </summary>
+        private void ShowStatusTypes()
+        {
+            _lvStatusType = FindViewById<ListView>(Resource.Id.ComeGoStatusTypePicker_ActivityTypeList);
+            _lvStatusType.Adapter = new ComeGoStatusPickerListAdapter(_statusTypes);
+            _lvStatusType.SetSelection(GetStartPosition());
             _lvStatusType.ChoiceMode = ChoiceMode.Single;
             _lvStatusType.ItemClick += ListViewStatusType_ItemClick;
         }
@@ -117,15 +142,14 @@
 
         private void ListViewStatusType_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Intent intent = new Intent();
-            // ElementAt uses the tapped row's position on _statusTypes, which has the adapter's
-            // order because the adapter was built from that list.
-            SelectedActivity = _statusTypes.ElementAt(e.Position);
+            // The tapped row's position indexes _statusTypes directly, because the adapter was
+            // built from that list and has its order.
+            SelectedActivity = _statusTypes[e.Position];
 
             _lvStatusType.SetSelection(e.Position);
             // The result intent carries no extras; the choice travels only through
             // SelectedActivity.
-            SetResult(Result.Ok, intent);
+            SetResult(Result.Ok, new Intent());
             Finish();
         }
     }
